The translation service can only ever serve the language it first loaded. Assigning a new UI language later has no effect: the shared document, and each instance's cached root, keep answering in the old language until the process restarts. The application needs to switch the UI language at runtime. After a switch, every lookup, through any instance or the shared one, should return the new language's text. A switch to a language whose file cannot be loaded should report failure and leave the current language working. Interested views should be told when a switch succeeds so they can refresh their texts.

Today `LoadXMLFile` starts with an unconditional early return whenever `_translationXMLDoc` is non-null. Because that field is static, the first successful load fixes the language for the whole process. `UILanguage` is a public static auto-property, so anyone can assign it, and the class header and field comments even say that assigning it later does not switch the loaded language. Nothing checks it after the first load. On top of that, `GetTranslationFromKey` caches `DocumentElement` in the per-instance `_translationNode` the first time it is called and never looks at the document again. So even a forced reload of the static document would leave every instance that has already answered a lookup reading the old root.

The root cause is that the class stores a document without recording which language it belongs to. I want to keep the loaded language next to the document in a second static field, `_loadedLanguage`. Every decision to reuse the document can then ask whether `UILanguage` still names that language. Only a document that actually loaded counts. `LoadXMLFile` sets `_loadedLanguage` right after taking `HPSF_Trans_Resource.Document`, and only when that document is non-null. A failed load therefore never claims a language, and the existing retry-on-null behaviour keeps working.

With that field in place, the early return in `LoadXMLFile` becomes "document present and loaded for the current `UILanguage`". The guard in the `TranslationsDoc` getter becomes "document null or loaded for another language". A plain assignment to `UILanguage` then takes effect on the next read of `TranslationsDoc`, without the caller doing anything else. That is a behaviour change callers will notice, and it is the point of the work.

The per-instance cache needs its own fix. Clearing `_translationNode` on other instances from a static context is not possible, because the class keeps no list of them. I would rather not add such a list just for this. Instead, `GetTranslationFromKey` reads `TranslationsDoc` on every call and compares `_translationNode.OwnerDocument` with it. When they differ, or when nothing is cached yet, it takes the new `DocumentElement`. That costs a null check and a string comparison per lookup, which is negligible next to the XPath query that follows.

If the document is null, `document.DocumentElement` throws, and the existing catch turns that into empty text, as the old code did. One consequence: an instance that had a cached root and then sees a null document after a failed reload now returns empty text rather than stale text from a detached document. That matches what the shared document says.

Direct assignment to `UILanguage` is convenient, but it has two weaknesses I do not want to expose as the main way to switch. First, a failed load simply leaves the document null. Every lookup then returns empty strings and keeps retrying, and the previous language is gone. Second, nobody is told that the texts changed, so WPF views bound to `HPSF_Trans` may refresh on their own through the provider, but code that pulled strings through `GetTranslationFromKey` will not.

So I add a public static `ChangeLanguage(string)` returning bool, plus a static `LanguageChanged` event. An empty or null language returns false and changes nothing. Asking for the language that is already loaded just makes sure `UILanguage` agrees and returns true without re-reading anything or raising the event. Otherwise the method remembers the previous `UILanguage`, assigns the new one, sets `_translationXMLDoc` to null and calls `LoadXMLFile` on `Instance`. Nulling the document does two jobs. It forces the load past its early return, and it makes the outcome testable afterwards: a null document means the new file did not load.

On failure, the method puts the previous language back and calls `LoadXMLFile` again, then returns false. That second load matters. The failed attempt has already pointed the shared `HPSF_Trans` provider at the bad URI, so merely restoring the string would leave the resource, and anything bound to it, broken. Reloading points the provider back at the previous language's file and re-applies the `App_Trans` merge onto the fresh document. On success, the event fires with a null sender and `EventArgs.Empty`, since it is static.

`ChangeLanguage` is static while `LoadXMLFile` is a private instance method. I route the call through `Instance`, which every category method already uses. If `_instance` does not exist yet, the getter builds it. The constructor keeps the already-assigned `UILanguage` and runs its own `LoadXMLFile`. The explicit call that follows then either returns early, because the language now matches, or retries a failed load once more. That second attempt is harmless.

Here is an example. Suppose "en-US" is loaded and a caller assigns `UILanguage = "de-DE"`, then calls `GetTranslatedCategory(ESP_Security)`. Today, `Instance.GetTranslationFromKey("SEC_Security")` uses its cached English root and returns the English text. With the new lines, `TranslationsDoc` sees `_loadedLanguage` "en-US" against `UILanguage` "de-DE" and loads the file ending in `HPSF_LOCALIZE_de-DE.xml`. The cached root's `OwnerDocument` no longer matches, so the lookup runs against the German root and returns the German entry.

A second example is `ChangeLanguage("xx-XX")` with no such file packed. The provider's `Document` probably comes back null, so `_translationXMLDoc` stays null, and the `App_Trans` merge throws inside the existing catch. The method restores "en-US", reloads it, and returns false. Lookups keep returning English, and `LanguageChanged` is not raised.

There are some edge cases. If the previous language itself never loaded, the restore attempt fails too and the document stays null. The `TranslationsDoc` getter then retries on each read, exactly as before. The sr-BA special case on HPx is unaffected: `_loadedLanguage` records "sr-BA", the value of `UILanguage`, not the file name, so the comparison still lines up.

If `new Uri` itself throws for a malformed language string, the provider's `Source` is never changed. In that case the restoring load probably sets the same URI again, and the provider keeps its already merged document. The app entries are then inserted a second time ahead of the originals. Lookups take the first match, so the results are the same, just with duplicate nodes.

Several comments become false and need mending: the class header, the summaries of `_translationXMLDoc`, `_translationNode` and `UILanguage`, the comment on the `TranslationsDoc` guard, the one in `GetTranslationFromKey`, the early-return comment, and the closing comment of `LoadXMLFile`. Nothing else in the category mappings changes, and `GetResourceTranslationXML` benefits automatically because it already goes through `TranslationsDoc`.

Tests should pin down several things. A lookup made through an instance before a switch returns the new language's text after the switch. `ChangeLanguage` returns false for an unknown culture and lookups still return the previous language afterwards. `LanguageChanged` fires exactly once per successful switch and not at all for a failed switch or a same-language call. A direct assignment to `UILanguage` is picked up by the next `TranslationsDoc` read. Application overrides from `App_Trans` still win after a switch.

@@ -3,8 +3,10 @@
  * assembly, merged with optional application-level translations. LoadXMLFile resolves the file for
  * the static UILanguage through a WPF XmlDataProvider registered in application resources under
  * "HPSF_Trans". It then puts entries from an "App_Trans" provider ahead of the file's own entries
- * so they win lookups. The document is held in a static field, so the first successful load fixes
- * the language for all instances. Lookups select a child of the root by key and return empty text
+ * so they win lookups. The document is held in a static field shared by all instances and is
+ * reloaded when UILanguage no longer matches the language it was loaded for. ChangeLanguage switches
+ * the language, restores the previous one when the new file cannot be loaded and raises
+ * LanguageChanged after a successful switch. Lookups select a child of the root by key and return empty text
  * on failure, and the category methods map enum values to fixed keys.
  */
 namespace IXVEVO.SupportFramework.Localization
@@ -25,12 +27,18 @@
         private const string HPSF_LOCALIZE_XML_Prefix = "pack://application:,,,/IXVEVO.SupportFramework.Localization;component/HPSF_LOCALIZE_";
 
         /// <summary>
-        /// Shared by all instances. Once it is set, LoadXMLFile returns it unchanged, so assigning
-        /// UILanguage later does not switch the loaded language.
+        /// Shared by all instances. LoadXMLFile returns it unchanged while UILanguage still matches
+        /// _loadedLanguage; assigning another UILanguage makes the next load read the new file.
         /// </summary>
         private static XmlDocument _translationXMLDoc;
         /// <summary>
-        /// Per-instance cache of the document root, filled on the first key lookup.
+        /// The UI language _translationXMLDoc was loaded for. Set only when a document loaded, so a
+        /// failed load never claims a language.
+        /// </summary>
+        private static string _loadedLanguage;
+        /// <summary>
+        /// Per-instance cache of the document root, filled on the first key lookup and refreshed
+        /// when the shared document is replaced by a language change.
         /// </summary>
         private XmlNode _translationNode;
         private static Translations _instance = null;
@@ -63,13 +71,67 @@
         }
 
         /// <summary>
+        /// Raised after ChangeLanguage has loaded the translations for a different UI language, so
+        /// views can re-read their texts. The sender is null.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
         /// Static, so it is shared by every instance and read by LoadXMLFile when it builds the
-        /// file URI.
+        /// file URI. Assigning a different value makes the next read of TranslationsDoc load the
+        /// file for that language; use ChangeLanguage to keep the old language when that fails.
         /// </summary>
         public static string UILanguage
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Switches the UI language and loads the shared translations for it. Returns false and
+        /// keeps the current language when no translation document can be loaded for the new one.
+        /// Raises LanguageChanged after a successful switch to a different language.
+        /// </summary>
+        /// <param name="language">The culture name of the new UI language, such as "de-DE".</param>
+        /// <returns>True when translations for the language are loaded.</returns>
+        public static bool ChangeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            if (_translationXMLDoc != null && language == _loadedLanguage)
+            {
+                // Already loaded: only make sure UILanguage agrees, nothing needs to be re-read.
+                UILanguage = language;
+                return true;
+            }
+
+            string previousLanguage = UILanguage;
+
+            // Dropping the document forces LoadXMLFile past its early return, and a null document
+            // afterwards tells a failed load apart from a successful one.
+            UILanguage = language;
+            _translationXMLDoc = null;
+            Instance.LoadXMLFile();
+
+            if (_translationXMLDoc == null)
+            {
+                // Point the shared provider back at the previous language's file so the
+                // HPSF_Trans resource and later lookups keep working in that language.
+                UILanguage = previousLanguage;
+                Instance.LoadXMLFile();
+                return false;
+            }
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -82,9 +144,10 @@
         {
             get
             {
-                // A null document means an earlier load failed or produced nothing, so each read
-                // retries the load.
-                if(_translationXMLDoc == null)
+                // A null document means an earlier load failed or produced nothing, and a loaded
+                // language that differs from UILanguage means the language was reassigned; either
+                // way the read loads the file for the current UILanguage.
+                if(_translationXMLDoc == null || _loadedLanguage != UILanguage)
                 {
                     LoadXMLFile();
                 }
@@ -101,12 +164,14 @@
         {
             try
             {
-                if (_translationNode == null)
-                {
-                    // Reading TranslationsDoc here retries the load when no document is held. If
-                    // the document is still null, the exception this throws is caught and turned
-                    // into empty text.
-                    _translationNode = TranslationsDoc.DocumentElement;
+                // Reading TranslationsDoc on every lookup retries a missing load and picks up a
+                // language change. The cached root is replaced when it belongs to another
+                // document; if the document is null, the exception this throws is caught and
+                // turned into empty text.
+                XmlDocument document = TranslationsDoc;
+                if (_translationNode == null || _translationNode.OwnerDocument != document)
+                {
+                    _translationNode = document.DocumentElement;
                 }
 
                 // keyName is an XPath expression relative to the root, and the first matching
@@ -330,9 +395,9 @@
         {
             try
             {
-                // This early return makes the load happen once per process, so later calls and
-                // later instances reuse the first document.
-                if (_translationXMLDoc != null)
+                // The document is reused while UILanguage still names the language it was loaded
+                // for, so later calls and later instances share it until the language changes.
+                if (_translationXMLDoc != null && _loadedLanguage == UILanguage)
                 {
                     return _translationXMLDoc;
                 }
@@ -369,6 +434,11 @@
                 // This is the provider's own document object, so the merge below also changes what
                 // the HPSF_Trans resource exposes.
                 _translationXMLDoc = HPSF_Trans_Resource.Document;
+                // Remembered only for a loaded document, so a failed load keeps being retried.
+                if (_translationXMLDoc != null)
+                {
+                    _loadedLanguage = UILanguage;
+                }
 
                 XmlDataProvider App_Trans_Resource = FindResource("App_Trans");
                 if (App_Trans_Resource != null)
@@ -398,7 +468,8 @@
             {
             }
 
-            // An exception leaves the static document as it stood: if it was still null, null is
+            // An exception leaves the static document as it stood. When it is null, because
+            // nothing loaded yet or the file for a new language could not be loaded, null is
             // returned and the next TranslationsDoc read tries again, and a failure during the
             // merge keeps only the nodes inserted so far.
             return _translationXMLDoc;
